Preparing the kunoichi level-up screen takes longer than it needs to. The particle settings, the command icons, the skill icons and the screen itself are each requested only after the previous one has finished loading, and the portrait and crest atlases queue up in the same way. The player waits for the sum of all those loads.

The loads should overlap, so that the wait is close to that of the slowest one. Nothing unneeded may be loaded, objects must still appear in the same order, and callers and the finished screen must stay as they are.

The delay comes from how Create is laid out. Each asset gets the same treatment: request it, poll IsLoading with a yield per frame, use it, and only then move on to the next request. With particles enabled, the settings come first and are fully initialized before anything else is asked for. Then comes the hex icon bundle if there are commands, then the skill icon bundle if there are skills, then the screen bundle. None of these loads needs the result of an earlier one, so the waiting is pure queueing.

SetUp repeats the pattern on a smaller scale. It yields on m_Kunoichi.loadAtlas, assigns the portrait sprites, builds the shadow and additive atlases, and only after that starts loadMarkBlurAtlas. The crest sprites need the second atlas, but nothing in the portrait section produces anything that the second load could be waiting for.

The requests themselves depend on very little. The icon bundles depend on whether m_CommandIcon and m_SkillIcon have any entries, and that follows from getLearningCommand and getLearningSkill on the current Grade. Those lookups use nothing from the particle settings, yet today they sit below the particle block. Once they run first, Create knows everything it has to load before it waits for anything, and all the requests can be made in one go.

So I want Create in two phases: request everything, then consume the results in the order used now. That means particle settings, command icons, skill icons, screen. One shared ab variable no longer works because several bundles are in flight at once, so each gets its own local. The two icon locals stay null when no icon of that kind is needed. That preserves the present rule that an empty or null learned list never triggers a bundle load, and the later phase can simply test the bundle.

The obvious alternative is to wrap each asset in its own coroutine that loads and instantiates, start them all, and wait for all of them. I decide against it because instantiation order would then depend on which load happens to finish first. Today every icon is instantiated before the screen prefab, and the code after that expects both to exist when it parents icons under m_CommandSkillGrid. Overlapping the requests gives the time saving, while keeping the consumption sequential leaves the result deterministic.

The particle settings need slightly more than a load, because m_Particles.Initialize() is itself a coroutine that has to finish before the loader is released. I move the wait, the two null logs, the initialization and the release into a small coroutine, InitializeParticles, which receives the loader that Create has already requested. Messages and order inside it stay as they are. The bundles keep loading while Initialize runs, so its time is hidden behind them as well.

I wait for the particle settings before instantiating anything, although the icons may be ready earlier. If the settings asset is missing, the present code logs it and then fails on the next dereference, at a point where no prefab has been created. Keeping that wait first means the failure still happens before any prefab exists. The one difference is that bundles already requested are then left loaded. That path is already broken today, because nothing after the exception runs, so I accept it and do not build a recovery mechanism that nobody asked for.

Overlapping brings one side effect that needs care. At present the separate loads happen to spread the instantiation over frames, since a load sits between each batch. If every bundle is ready by the time Create gets to it, all command icons, all skill icons and the screen would be instantiated in a single frame, and the saved time could come back as a visible hitch. I therefore yield once after each icon batch. That costs at most two frames and keeps the batches apart.

Some invented numbers show the effect. Say the settings take 8 frames to load and 3 to initialize, the hex icon bundle 6, the skill icon bundle 4 and the screen bundle 10, with loads that do not slow each other down. Under the present lines, a level that teaches one command and one skill with particles on waits 8 + 3 + 6 + 4 + 10, about 31 frames, before the screen prefab is instantiated. Under the new lines the settings are ready at frame 11, when every bundle has arrived; the command icon is built there, the skill icon a frame later and the screen at about frame 13.

With particles off, the same level goes from about 20 frames to 10: the hex icon is built at frame 6, the skill icon at 7, and the screen bundle is the last to arrive. A level that teaches nothing, with null arrays and no particles, requests only the screen bundle and takes 10 frames both before and after. That is the right outcome, because there is nothing for it to overlap with. The debug UI starts the sequence with particles enabled, so it goes down the longest path and is a good place to see the difference.

In SetUp I start both atlas coroutines at the top and keep their handles, then yield on the portrait handle where the first wait is now and on the crest handle where the second wait is now. With 5 frames for the portrait and 3 for the crest, the wait drops from about 8 frames to about 5. Yielding on a coroutine that has already completed is fine in Unity; it just resumes. The sprite assignments stay where they are, each still after the wait it depends on.

Two assumptions need checking on a device. The first is that the resource manager accepts several outstanding loads. Each request returns its own object with its own IsLoading, so it probably does. The second is that loadAtlas and loadMarkBlurAtlas do not share state inside the kunoichi. They are read back through different getters and different Data assets, which suggests that they are independent, but I still want to watch it run with a cold cache.

Memory is the other trade. All three bundles can now be resident together for a short while, whereas today each is unloaded before the next is requested. Each one is still unloaded with false right after its own instances are made, so the overlap ends as soon as the screen is built. For two icon bundles and one screen prefab that seems a fair price.

A test with a fake resource manager should pin down four things. All needed requests are made before the first yield of Create. No icon bundle is requested for a null or empty learned list, and no settings are requested when particles are disabled. Instantiation order stays commands, skills, screen even when the screen bundle finishes first. Every bundle gets exactly one Unload( false ). The signatures of Create and SetUp do not change, so nothing that calls them has to be adapted; the comments that describe Create's loading do have to say that it overlaps.

@@ -1,8 +1,9 @@
 /*
  * Plays the kunoichi level-up screen for a kunoichi whose Grade already holds the new level.
- * ExecKunoichiLvUP drives a fixed sequence. First, Create loads the particle settings (only when
- * particles are enabled), one icon per command and skill learned at that grade, and the screen
- * prefab. Next, Execute waits for initialization and runs SetUp, which fills labels, atlases and
+ * ExecKunoichiLvUP drives a fixed sequence. First, Create requests the particle settings (only
+ * when particles are enabled), the icon bundles for whatever was learned at that grade and the
+ * screen prefab, all at once. It then builds one icon per command and skill, and the screen, in
+ * that order. Next, Execute waits for initialization and runs SetUp, which fills labels, atlases and
  * icons. Execute then shows the screen, starts the sounds and waits for a button release before
  * hiding. Last, the created atlases and effect assets are released and the controller is
  * destroyed. Update feeds the button state into m_Press, which is the only signal that ends
@@ -82,36 +83,15 @@
 
     /// <summary>
     /// Must finish before Execute, because Execute waits on IsInitialize, which is only set once
-    /// the prefab instantiated here starts.
+    /// the prefab instantiated here starts. The loads overlap, so the wait is close to that of the
+    /// slowest one, but their results are always used in the same order.
     /// </summary>
     public IEnumerator Create( cKunoichi kunoichi, int lifeMax_before, bool DisableParticles= true ) {
       this.m_Kunoichi = kunoichi;
       this.m_DisableParticles = DisableParticles;
 
-      // A missing asset or settings object is only logged and loading continues, so a failure here
-      // surfaces as an exception on the next dereference.
-      if ( !m_DisableParticles ) {
-        cMbResourceAsyncLoader loder_Asset = ResourceManager.LoadSoAsync( "Field/CommonSettings/Field001", false );
-        while ( loder_Asset.IsLoading ) {
-          yield return null;
-        }
-        this.m_ParticlesAsset = loder_Asset.SoResource;
-        if ( this.m_ParticlesAsset == null ) {
-          Debug.LogError( "m_ParticlesAsset == null" );
-        }
-        this.m_Particles = m_ParticlesAsset.So as cSoCommonSettings;
-        if ( this.m_Particles == null ) {
-          Debug.LogError( "m_Particles == null" );
-        }
-        // Initialize must complete before the loader is released; the settings object stays in
-        // m_Particles until ReleaseEffectAsset.
-        yield return cGameManager.StartCoroutine( m_Particles.Initialize() );
-        loder_Asset.Release();
-        Debug.Log( "m_Particles are Loaded." );
-      }
-
       // Both lookups use the current Grade, so the icons list what was learned at the level just
-      // reached.
+      // reached. They come first because they decide which icon bundles are requested.
       m_Kunoichi.Data.getLearningCommand( m_Kunoichi.Grade , out m_Command );
       m_Kunoichi.Data.getLearningSkill( m_Kunoichi.Grade , out m_Skill );
 
@@ -123,48 +103,65 @@
       }
 
       cResourceManager rm = ParentScene.ResourceManager;
-      cAssetBundle ab = null;
-
-      // The shared icon bundle is loaded only when there is at least one command. One prefab is
-      // instantiated per command, then the bundle is unloaded with false so the instances survive.
+
+      // Everything is requested before the first wait, so the loads overlap. An icon bundle is
+      // requested only when there is at least one icon of that kind.
+      cMbResourceAsyncLoader particlesLoader = null;
+      if ( !m_DisableParticles ) {
+        particlesLoader = ResourceManager.LoadSoAsync( "Field/CommonSettings/Field001", false );
+      }
+      cAssetBundle commandBundle = null;
       if ( m_CommandIcon != null && m_CommandIcon.Length > 0 ) {
-        ab = rm.Load( "UI/Common/UIHexIcon" , false );
-
-        while ( ab.IsLoading ) {
+        commandBundle = rm.Load( "UI/Common/UIHexIcon" , false );
+      }
+      cAssetBundle skillBundle = null;
+      if ( m_SkillIcon != null && m_SkillIcon.Length > 0 ) {
+        skillBundle = rm.Load( "UI/Common/UISkillIcon" , false );
+      }
+      cAssetBundle screenBundle = rm.Load( "UI/Field/UIKunoichiLvUP" , false );
+
+      // The particle settings are waited for first, so no prefab exists yet if they fail.
+      if ( !m_DisableParticles ) {
+        yield return cGameManager.StartCoroutine( InitializeParticles( particlesLoader ) );
+      }
+
+      // One prefab is instantiated per icon, then the bundle is unloaded with false so the
+      // instances survive. The following bundle may be ready already, so the yield after each
+      // batch keeps the batches in separate frames.
+      if ( commandBundle != null ) {
+        while ( commandBundle.IsLoading ) {
           yield return null;
         }
 
         for ( int i = 0 ; i < m_CommandIcon.Length ; i++ ) {
           m_CommandIcon[i] = new cPrefabControllerCommonUIHexIcon( ParentScene );
-          rm.InstantiatePrefabUI( ab.Object , m_CommandIcon[i] , eLayer.UI_Over , string.Empty );
-        }
-        ab.Unload( false );
-      }
-
-      if ( m_SkillIcon != null && m_SkillIcon.Length > 0 ) {
-        ab = rm.Load( "UI/Common/UISkillIcon" , false );
-
-        while ( ab.IsLoading ) {
+          rm.InstantiatePrefabUI( commandBundle.Object , m_CommandIcon[i] , eLayer.UI_Over , string.Empty );
+        }
+        commandBundle.Unload( false );
+        yield return null;
+      }
+
+      if ( skillBundle != null ) {
+        while ( skillBundle.IsLoading ) {
           yield return null;
         }
 
         for ( int i = 0 ; i < m_SkillIcon.Length ; i++ ) {
           m_SkillIcon[i] = new cPrefabControllerCommonUISkillIcon( ParentScene );
-          rm.InstantiatePrefabUI( ab.Object , m_SkillIcon[i] , eLayer.UI_Over , string.Empty );
-        }
-        ab.Unload( false );
+          rm.InstantiatePrefabUI( skillBundle.Object , m_SkillIcon[i] , eLayer.UI_Over , string.Empty );
+        }
+        skillBundle.Unload( false );
+        yield return null;
       }
 
       // Instantiating into this runs Awake, which fills the widget fields. Icons can only be
       // parented to m_CommandSkillGrid after this point.
-      ab = rm.Load( "UI/Field/UIKunoichiLvUP" , false );
-
-      while ( ab.IsLoading ) {
-        yield return null;
-      }
-
-      rm.InstantiatePrefabUI( ab.Object , this , eLayer.UI_Over , string.Empty );
-      ab.Unload( false );
+      while ( screenBundle.IsLoading ) {
+        yield return null;
+      }
+
+      rm.InstantiatePrefabUI( screenBundle.Object , this , eLayer.UI_Over , string.Empty );
+      screenBundle.Unload( false );
 
       // Each icon is parented under the grid at depth 150 and placed at the origin. The yield
       // after each icon spreads the work over frames.
@@ -199,6 +196,30 @@
     }
 
     /// <summary>
+    /// Waits for the particle settings that Create has already requested and initializes them. A
+    /// missing asset or settings object is only logged and loading continues, so a failure here
+    /// surfaces as an exception on the next dereference.
+    /// </summary>
+    IEnumerator InitializeParticles( cMbResourceAsyncLoader loader ) {
+      while ( loader.IsLoading ) {
+        yield return null;
+      }
+      this.m_ParticlesAsset = loader.SoResource;
+      if ( this.m_ParticlesAsset == null ) {
+        Debug.LogError( "m_ParticlesAsset == null" );
+      }
+      this.m_Particles = m_ParticlesAsset.So as cSoCommonSettings;
+      if ( this.m_Particles == null ) {
+        Debug.LogError( "m_Particles == null" );
+      }
+      // Initialize must complete before the loader is released; the settings object stays in
+      // m_Particles until ReleaseEffectAsset.
+      yield return cGameManager.StartCoroutine( m_Particles.Initialize() );
+      loader.Release();
+      Debug.Log( "m_Particles are Loaded." );
+    }
+
+    /// <summary>
     /// Spawns the reserved "KunoichiLvUP" particle at the origin of the effect-layer camera. It
     /// returns null without logging when the camera or m_Particles is absent, and logs an error
     /// only when instantiation itself fails.
@@ -234,7 +255,12 @@
 
       m_KunoichiName_Lbl.text = m_Kunoichi.Name;
 
-      yield return cGameManager.StartCoroutine( m_Kunoichi.loadAtlas( eKunoichiSkinMode.WithEvent ) );
+      // The portrait and the crest are separate assets, so both loads are started together and
+      // each one is waited for just before its atlas is used.
+      var portraitLoad = cGameManager.StartCoroutine( m_Kunoichi.loadAtlas( eKunoichiSkinMode.WithEvent ) );
+      var markBlurLoad = cGameManager.StartCoroutine( m_Kunoichi.loadMarkBlurAtlas( false ) );
+
+      yield return portraitLoad;
       m_Kunoichi_Spr1.atlas = m_Kunoichi.getAtlas();
       m_Kunoichi_Spr2.atlas = m_Kunoichi.getAtlas();
       m_Kunoichi_Spr3.atlas = m_Kunoichi.getAtlas();
@@ -245,7 +271,7 @@
       m_KunoichiAdd_Spr1.atlas = m_EffAddAtlas.UIAtlas;
       m_KunoichiAdd_Spr2.atlas = m_EffAddAtlas.UIAtlas;
 
-      yield return cGameManager.StartCoroutine( m_Kunoichi.loadMarkBlurAtlas( false ) );
+      yield return markBlurLoad;
 
       // The same mark blur atlas and sprite serve both crest sprites; an additive copy of it is
       // built for the glow sprite.
